A key can only be derived here from a password given as text, and that text is always turned into UTF-8 bytes. A secret that is already binary, or a password that the other side encodes differently, cannot be used, so the derived key never matches. Let callers supply the password as raw bytes too. Results for text passwords must stay exactly as they are.

The only constructor of c_TP takes the password as a string and stores System.Text.Encoding.UTF8.GetBytes(password) in passwordBytes. Each block is built from the previous block, the password and the salt, so those bytes decide every key byte that comes out. The caller has no say in how they are made, and some byte sequences cannot be reached at all, because no string encodes to them in UTF-8.

Take the password "café". The present line stores 63 61 66 C3 A9, five bytes. If the peer treats the same password as Latin-1, it hashes 63 61 66 E9, four bytes, and the two sides derive different keys. No string gets around this, since a lone E9 at the end is not valid UTF-8. With a constructor that takes bytes, the caller passes 63 61 66 E9 and exactly those four bytes are stored, while the string "café" still gives the same five bytes as today.

I could add an Encoding parameter instead, which would settle the Latin-1 case. It would not help a caller whose secret is random bytes and was never text, and such a caller would have to push it through a string first. Raw bytes cover both needs, and anyone with an unusual encoding can call GetBytes on it before constructing. So the byte array constructor becomes the one that does the work, and the string constructor only encodes and hands over. That keeps a single copy of the set-up order, which matters because blockSize has to be set before the salt and iteration setters run.

A null string needs care. Handing it straight to UTF8.GetBytes would still raise ArgumentNullException, but with the framework's parameter name rather than "password". A small EncodePassword helper therefore makes the check first, and it runs before the hash is created, just as the check does now. The byte constructor keeps its own null check under the same name. An empty array is accepted, in line with the empty string, which already encodes to zero bytes. The array is cloned, because Reset restarts the stream from the first block and the restarted stream should not depend on what the caller has since done with its buffer. One side effect of the second constructor is that a bare null literal as password becomes ambiguous to the compiler; such a call could only throw before, so no working caller is affected.

A test should pin down three things. Deriving from "café" and from its five UTF-8 bytes, with the same hash, salt and iteration count, must give identical output, and the four Latin-1 bytes must give something else. Overwriting the caller's array after construction must leave the output unchanged, including after Reset. A null string variable and a null byte array variable must each raise ArgumentNullException naming "password". The comment at the top speaks of one constructor, so it has to be brought up to date as well.

@@ -1,5 +1,6 @@
 /*
- * Implements DeriveBytes as a stream of derived blocks. The constructor validates and stores the
+ * Implements DeriveBytes as a stream of derived blocks. The password is given either as text, which
+ * is taken as its UTF-8 bytes, or as raw bytes. The constructors validate and store the
  * password, salt and iteration count, and GetBytes pulls blocks from ComputeNextBlock, buffering
  * any unused tail in extra. Reset and both setters call Initialize, which wipes the buffers and
  * restarts the stream from the first block.
@@ -27,6 +28,14 @@
 	private byte[] extra;
 
 	public c_TP(c_HP hashType, string password, byte[] salt, int iterations)
+		: this(hashType, EncodePassword(password), salt, iterations)
+	{
+	}
+
+	/// <summary>
+	/// Takes the password as raw bytes, for binary secrets and for text in an encoding other than UTF-8.
+	/// </summary>
+	public c_TP(c_HP hashType, byte[] password, byte[] salt, int iterations)
 	{
 		if(password == null)
 		{
@@ -36,10 +45,22 @@
 		// blockSize must be set before the salt and iteration setters run, because both call
 		// Initialize, which sizes the leftover buffer from it.
 		this.blockSize = this.hash.c_KJB / 8;
-		this.passwordBytes = System.Text.Encoding.UTF8.GetBytes(password);
+		// Cloned, so that the stream stays the same after Reset even if the caller reuses its array.
+		this.passwordBytes = (byte[])password.Clone();
 		this.c_MNE = salt;
 		this.c_E6D = iterations;
 		this.Initialize();
+	}
+
+	// Runs before the byte constructor's own checks, so a null string is reported here under the
+	// caller's parameter name.
+	private static byte[] EncodePassword(string password)
+	{
+		if(password == null)
+		{
+			throw new ArgumentNullException("password");
+		}
+		return System.Text.Encoding.UTF8.GetBytes(password);
 	}
 
 	// Builds the next block from the previous block, the password and the salt, then re-hashes it
